A color mixed in the custom picker is used once and then forgotten. As soon as a quick style is chosen, the mixed color is gone and has to be dialed in again by eye, so two marks rarely match. Keep the last few custom colors within reach beside the color controls, in both the photo editor and the Paint layout. Picking one should do what picking it in the custom picker does, the one in use should show as selected, and an unwanted one should be removable. Preset colors should not appear there again.

When the custom picker closes, CustomColorClosed builds an opaque value from its channels and, if that differs from the current style color, hands it to SetColor. That is the whole life of the color. Nothing here writes it down anywhere else, so once the style takes another color the mixed value survives only inside marks already drawn with it.

The style cards do not help. RefreshStylePreviews checks a card only when its preset color equals the current one, and the comment beside it says outright that a custom color leaves every card unchecked. So a custom color has no place in the panel that represents it, and no single click that brings it back.

Take a picker closing on R=0x12, G=0x34, B=0x56 while a preset is active. Under the present lines the value is 0xFF123456, it differs from the style color, SetColor receives it, and no card lights up. If the user then clicks a preset card and wants the earlier color again, the only way is to open the picker and hit the same three channels. Being off by one in any channel gives a different color.

With the new lines the same close first puts 0xFF123456 at the front of a short list, and the row gains a swatch named "Custom color #123456". SetColor then runs as before. When the preset card is clicked later, the swatch stays and merely becomes unchecked at the next refresh; one click on it passes 0xFF123456 to SetColor again, exact to the bit.

I record colors in CustomColorClosed rather than inside SetColor. SetColor is a shared entry point, and the Paint palette probably calls it too, so recording there would mix palette clicks into a list meant for hand-mixed colors. The close handler is also the right moment: it sees only the color the user settled on, not every shade passed while dragging. Closing the picker without changing anything still returns before either step.

Order matters in that handler. I remember the color first and call SetColor second, because SetColor should end in a control sync that reaches RefreshStylePreviews, and that is where I set the checked state. Done the other way round, the new swatch would be created after the refresh and would stay unchecked until something else triggered one. That the sync does reach the refresh is worth confirming with a test.

A picked color can happen to equal a preset. It already has a card, so giving it a place in the row would show the same color twice and push out one that has no other home. I compare against PhotoDrawingPresets.Colors and skip it in that case; the color is still applied, since only the remembering is skipped.

The list holds six colors, newest first. If seven different colors A to G are picked in turn, the row reads G, F, E, D, C, B and A is dropped. Picking D again in the picker moves it to the front, giving D, G, F, E, C, B with no duplicate. Six swatches of 32 with gaps of 4 need 212 units of width, which probably fits the sidebar on one line without wrapping.

Clicking a swatch does not reorder the row. Moving it to the front would shift the buttons under the pointer, and rebuilding the row on click would destroy the button that holds focus. The cost is that a color reused often through its swatch can still age out, but only when six newer ones have been mixed, and I find that a fair trade for a row that holds still.

The swatches are toggle buttons, like the cards, so the one in use can show as checked. A toggle button flips itself when clicked, so clicking the active swatch would briefly uncheck it; the refresh that follows puts it back from the style color. I keep that comparison in one loop in RefreshStylePreviews instead of also setting it when the buttons are made, so there is only one rule for what is selected.

A color mixed by mistake should not have to wait for six others to push it out, so each swatch gets a context menu with one item that removes it. Removing it leaves the style and every mark alone; the entry goes, the row is rebuilt, and the refresh restores the check on whichever swatch still matches. When the last one goes, the section collapses, as it is before any custom color has been picked.

The XAML stays untouched, so the section is built in code and placed in DrawingToolSections right after QuickStylesPanel. Should that panel not be a direct child, IndexOf gives -1 and the section lands at the top, which is still sensible. The Paint layout moves QuickStylesPanel into an expander, where recent colors would be hidden behind a click, so ConfigurePaintWorkspace moves the section into PaintColorSection instead. The move happens only when the removal succeeds, so a repeated call leaves it where it is. PaintWorkspace calls that method right after constructing the editor, so the section must exist by the end of construction, and it does.

The list belongs to the editor, not to the open document. CanvasViewer keeps its editor in a field, so colors mixed on one photo are probably still offered on the next, which is useful when annotating a set. I do not write them to settings: that would introduce a stored format for something that is only a convenience. The comment at the top of the file mentions closing state, so I add a sentence there saying these colors outlive it.

Tests should pin down the list more than the look: a custom close adds one entry at the front, a preset value adds none, an unchanged close adds none, a repeat moves instead of duplicating, and a seventh drops the oldest. Beyond that, clicking a swatch must give the style exactly the remembered value and leave that swatch checked, removing one must leave the style color as it was, and after ConfigurePaintWorkspace the section must sit in PaintColorSection exactly once.

@@ -6,6 +6,8 @@
  * then ApplyStyle writes the style into the selected mark when the Select tool is active.
  * SyncControls writes the other way, copying a selected mark's style back into _style and the
  * controls under the _syncing guard so those handlers ignore the echo.
+ * Colors mixed in the custom picker are kept in a short recent row. They belong to the editor, not
+ * to the document, so Close leaves them in place for the next photo.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
             // Each card canvas redraws so its preview follows the new tool and theme.
             card.Canvas.Invalidate();
         }
+        // The recent row follows the same rule, so a remembered custom color shows as selected
+        // while it is the current one.
+        foreach (var swatch in _recentSwatches)
+            swatch.Button.IsChecked = swatch.Color == _style.Color;
         ++_previewRevision;
         RefreshPaintPalette();
         RefreshDrawingCursor();
@@ -179,7 +185,8 @@
 
     /// <summary>
     /// Turns the editor into the Paint layout, hiding the close buttons and moving the quick-style
-    /// panel into an expander.
+    /// panel into an expander. Recent custom colors move beside the Paint palette, where they stay
+    /// in view while the expander is closed.
     /// </summary>
     internal void ConfigurePaintWorkspace()
     {
@@ -199,6 +206,9 @@
             PaintQuickStylesExpander.Content = QuickStylesPanel;
         }
         BuildPaintPalette();
+        // Remove answers false once the section has moved, so a repeated call leaves it in place.
+        if (DrawingToolSections.Children.Remove(_recentColorSection))
+            PaintColorSection.Children.Add(_recentColorSection);
     }
 
     internal void SetDocumentLabel(string name) => DrawingFileName.Text = name;
@@ -224,6 +234,17 @@
     private readonly List<DrawingPoint> _penPoints = new();
     private readonly List<(ToggleButton Button, FontIcon Icon, DrawingColorPreset Preset)> _paletteSquares = new();
     private readonly List<(ToggleButton Button, CanvasControl Canvas, DrawingColorPreset Preset)> _styleCards = new();
+    private const int MaxRecentColors = 6;
+    /// <summary>
+    /// Opaque colors chosen in the custom picker, newest first, without presets or duplicates.
+    /// </summary>
+    private readonly List<uint> _recentColors = new();
+    private readonly List<(ToggleButton Button, uint Color)> _recentSwatches = new();
+    private readonly StackPanel _recentColorRow = new() { Orientation = Orientation.Horizontal, Spacing = 4 };
+    /// <summary>
+    /// Heading and swatch row, collapsed while there is no recent color to offer.
+    /// </summary>
+    private readonly StackPanel _recentColorSection = new() { Spacing = 4, Visibility = Visibility.Collapsed };
     private DrawingTool _lastDrawingTool = DrawingTool.Arrow;
     /// <summary>
     /// Completed on the first resource creation. TrySetResult tolerates later device recreations,
@@ -328,6 +349,7 @@
         // Quick styles and advanced controls are built before SyncControls writes values into
         // them.
         BuildQuickStyles();
+        BuildRecentColors();
         InitializeAdvancedControls();
         SyncControls();
     }
@@ -530,7 +552,85 @@
         var color = CustomColor.Color;
         // Alpha is forced opaque. R=0x12, G=0x34, B=0x56 gives 0xFF123456.
         var value = 0xFF000000u | (uint)color.R << 16 | (uint)color.G << 8 | color.B;
-        if (value != _style.Color) SetColor(value);
+        if (value == _style.Color) return;
+        // Remembered first, so the sync that SetColor runs finds the new swatch and checks it.
+        RememberCustomColor(value);
+        SetColor(value);
+    }
+
+    /// <summary>Places the still empty recent-color section below the quick styles.</summary>
+    private void BuildRecentColors()
+    {
+        _recentColorSection.Children.Add(new TextBlock { Text = "Recent colors", FontSize = 12 });
+        _recentColorSection.Children.Add(_recentColorRow);
+        // IndexOf gives -1 when the quick styles sit elsewhere, which puts the section at the top.
+        var index = DrawingToolSections.Children.IndexOf(QuickStylesPanel);
+        DrawingToolSections.Children.Insert(index + 1, _recentColorSection);
+    }
+
+    /// <summary>Puts a color from the custom picker at the front of the recent row.</summary>
+    private void RememberCustomColor(uint color)
+    {
+        // A preset already has its own card, so it takes no place in the row.
+        if (PhotoDrawingPresets.Colors.Any(preset => preset.Color == color)) return;
+        // A color picked again moves to the front instead of appearing twice.
+        _recentColors.Remove(color);
+        _recentColors.Insert(0, color);
+        if (_recentColors.Count > MaxRecentColors) _recentColors.RemoveAt(MaxRecentColors);
+        RebuildRecentColors();
+    }
+
+    /// <summary>Takes a color out of the recent row. The current style and all marks keep it.</summary>
+    private void ForgetCustomColor(uint color)
+    {
+        if (!_recentColors.Remove(color)) return;
+        RebuildRecentColors();
+        // The rebuilt buttons start unchecked, so the one in use has to be marked again.
+        RefreshStylePreviews();
+    }
+
+    /// <summary>
+    /// Recreates the swatches from the list. This runs only when the list changes, never on a
+    /// swatch click, so the clicked button keeps its place and its focus.
+    /// </summary>
+    private void RebuildRecentColors()
+    {
+        _recentColorRow.Children.Clear();
+        _recentSwatches.Clear();
+        foreach (var color in _recentColors)
+        {
+            var button = new ToggleButton
+            {
+                Width = 32,
+                Height = 32,
+                Padding = new Thickness(4),
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch,
+                // The gray outline keeps very light and very dark colors visible in both themes.
+                Content = new Border
+                {
+                    Background = new SolidColorBrush(PhotoDrawingRenderer.Color(color, 1)),
+                    BorderBrush = new SolidColorBrush(Colors.Gray),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(4),
+                },
+            };
+            // The alpha byte is always 0xFF here, so only the six RGB digits are shown.
+            var label = "Custom color #" + (color & 0x00FFFFFFu).ToString("X6");
+            ToolTipService.SetToolTip(button, label);
+            AutomationProperties.SetName(button, label);
+            button.Click += (_, _) => SetColor(color);
+
+            var forget = new MenuFlyoutItem { Text = "Remove from recent colors" };
+            forget.Click += (_, _) => ForgetCustomColor(color);
+            var menu = new MenuFlyout();
+            menu.Items.Add(forget);
+            button.ContextFlyout = menu;
+
+            _recentColorRow.Children.Add(button);
+            _recentSwatches.Add((button, color));
+        }
+        _recentColorSection.Visibility = _recentColors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void StyleChanged(object sender, SelectionChangedEventArgs args) => ReadStyle();
